The tank end selection dialog shows three drop-down lists captioned only with single words: "Боковина", "Крышка" and "Дно". Nothing on the form explains which part of the tank each list sets. A user who does not know the terms, or how the program reads them, has to guess whether "Крышка" means the top or bottom end and what "Боковина" covers. The dialog should give a short explanation when the pointer rests on either a caption or its list. It should change nothing else about the form's layout, behaviour or the values it returns.

The form builds three labelled drop-down lists (cbSide, cbHeader, cbBottom), each bound to a data source through DisplayMember "Style" and ValueMember "StyleId". Beside them sit a bold label lbTankType and the Next and Cancel buttons. The only help the user gets is the label text, one word per row. The rows sit at fixed positions 36, 63 and 90 pixels down, with captions 60 pixels wide. There is no room to spell out that "Крышка" is the upper end and "Дно" the lower end, or that "Боковина" is the side wall. The `components` container is declared and disposed in `Dispose` but is never created. The form therefore has no non-visual components at all, and no tooltips in particular.

The gap is help text, not layout. Widening the labels or adding a line of explanation under each row would push the combos and buttons and force a change to ClientSize 260×156. It would also crowd a deliberately compact dialog. A ToolTip gives the explanation on demand without moving a single pixel, so that is the route I take. A ToolTip is a component that belongs in the `components` container. That container is exactly what `Dispose` already checks and disposes, so no change to disposal is needed. Once `components` is non-null, the existing `if (disposing && (components != null))` branch takes care of the tooltip, and the comment above the field stays true.

I create the container and the tooltip alongside the other controls, before `SuspendLayout`. Then I give the tooltip its own short settings section in the same comment-banner style the file uses for each control. The settings are AutoPopDelay of 10000 ms, so a sentence stays up long enough to be read, and InitialDelay of 300 ms, so the hint appears without a noticeable wait. I name it `ttHints`, following the two-letter prefix convention of lbX, cbX and btX. The field declaration goes with the other private fields at the bottom of the partial class.

The hints attach to both the caption and its combo. The user may point at either, and the label alone is a small 60-pixel target. I set both inside each combo's section, right after its TabIndex. This keeps each pair in one place and keeps the wording of a row identical for its label and list. The texts name the part of the tank in plain words. For the side: "Форма боковой стенки емкости". For the header: "Форма верхнего торца (крышки) емкости". For the bottom: "Форма нижнего торца (дна) емкости". They follow the same sentence pattern, and for the header and bottom the word in parentheses matches the caption, so the hint clearly explains the label.

lbTankType and the buttons get no hint. The tank-type label is a heading whose text the form probably fills in from the `TankType` passed to its constructor. "Далее" and "Отмена" need no explanation. Adding hints there would be noise rather than help.

Nothing a caller relies on changes. The constructor signature `fTankStyle(AppContext db, TankType tankType)` and the call from the main form are untouched. The combos keep their names, DisplayMember, ValueMember, DropDownStyle and TabIndex values 1 to 3. The buttons keep TabIndex 4 and 5 and their click handlers. A ToolTip takes no focus and no tab stop, so keyboard order is as before. SelectedValue on each combo still yields the same StyleId the user picks.

For example, suppose the user rests the pointer on cbBottom. Today nothing appears, and the only clue is the word "Дно" to its left. With the new lines, after about 300 ms a tooltip reads "Форма нижнего торца (дна) емкости" and stays for up to ten seconds. Hovering over lbHeader today likewise shows nothing. Afterwards it shows "Форма верхнего торца (крышки) емкости", the same text as cbHeader. Clicking Далее with any selection returns exactly what it returns now.

A test should check that GetToolTip on ttHints returns the expected text for each of the six controls: lbSide, cbSide, lbHeader, cbHeader, lbBottom and cbBottom. It should check that it returns an empty string for lbTankType and the two buttons. It should also check that the combos' TabIndex values and bindings are unchanged after construction. A second check is that disposing the form disposes `components`, which now holds the tooltip, without error.

@@ -39,7 +39,14 @@
             this.cbBottom = new System.Windows.Forms.ComboBox();
             this.btCancel = new System.Windows.Forms.Button();
             this.btNext = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttHints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttHints
+            // 
+            this.ttHints.AutoPopDelay = 10000;
+            this.ttHints.InitialDelay = 300;
             // 
             // lbTankType
             // 
@@ -70,6 +77,8 @@
             this.cbSide.Name = "cbSide";
             this.cbSide.Size = new System.Drawing.Size(171, 21);
             this.cbSide.TabIndex = 1;
+            this.ttHints.SetToolTip(this.lbSide, "Форма боковой стенки емкости");
+            this.ttHints.SetToolTip(this.cbSide, "Форма боковой стенки емкости");
             this.cbSide.ValueMember = "StyleId";
             // 
             // lbHeader
@@ -91,6 +100,8 @@
             this.cbHeader.Name = "cbHeader";
             this.cbHeader.Size = new System.Drawing.Size(171, 21);
             this.cbHeader.TabIndex = 2;
+            this.ttHints.SetToolTip(this.lbHeader, "Форма верхнего торца (крышки) емкости");
+            this.ttHints.SetToolTip(this.cbHeader, "Форма верхнего торца (крышки) емкости");
             this.cbHeader.ValueMember = "StyleId";
             // 
             // lbBottom
@@ -112,6 +123,8 @@
             this.cbBottom.Name = "cbBottom";
             this.cbBottom.Size = new System.Drawing.Size(171, 21);
             this.cbBottom.TabIndex = 3;
+            this.ttHints.SetToolTip(this.lbBottom, "Форма нижнего торца (дна) емкости");
+            this.ttHints.SetToolTip(this.cbBottom, "Форма нижнего торца (дна) емкости");
             this.cbBottom.ValueMember = "StyleId";
             // 
             // btCancel
@@ -186,5 +199,6 @@
         private System.Windows.Forms.ComboBox cbBottom;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btNext;
+        private System.Windows.Forms.ToolTip ttHints;
     }
 }
